An active project is only synchronized when its periodic task first fires. After the service starts, or after a project is added, renamed or switched on in the configuration, its replica can stay stale for a whole period before anything happens. There is no way to get the first run sooner without waiting or poking the service by hand.

Add a service setting, off by default, that syncs each newly scheduled active project right away. Projects that were already scheduled before a configuration change should not be synced again just because the schedule is rebuilt.

Today `Shedule` does one thing for each active project. It takes the project's `Task`, labels it with the tag, and gives it an action that sends a `SyncMessage` carrying that tag to `MessageQueue.Instance`. It then hands the task to `Sheduller.Instance`. Before that it withdraws whatever it registered last time, which it finds in the static `_ShedulledTasks` list. Nothing is sent at scheduling time. The first synchronization of a project therefore waits for the scheduler to fire its task for the first time.

The cause is plain. The only path from `Shedule` to `MessageQueue` runs through the delegate, and only the scheduler invokes it. A replica that has just been configured, or that the service has just restarted for, sits idle until then. Depending on the task's period, that could be a long time.

I want a `bool` setting in the "Service" category, next to `ListenerPort`, `ControlPort` and `ThreadPoolAmount`. I'll call it `SyncOnShedule`, and it defaults to false. With the default, `Shedule` behaves exactly as it does now. When it is set, `Shedule` also sends a `SyncMessage` immediately for each project it registers that was not registered by the previous call.

The "not registered by the previous call" part is the important design point. `Shedule` very probably runs both at service start and after a new configuration arrives. The configuration travels over RPC and SConfig replaces the instance through `SetInstance`. If every call synced every active project, each save of an unrelated setting would start a full round of synchronizations.

To tell new projects from old ones, I need the tags scheduled last time. Reading them back from `_ShedulledTasks` is tempting, because each task got `Label = tag`. But I only know that the concrete task type has a writable `Label`. I don't know that `IShedullerTask` exposes it. After a configuration reload, the tasks are also new deserialized objects anyway. So I keep a second static list, `_ShedulledTags`, beside `_ShedulledTasks`. It is static for the same reason: the history must survive the singleton being swapped for a fresh instance. I update it under the same lock.

Inside the loop I collect two things. One is every scheduled tag, which becomes the new `_ShedulledTags`. The other is the tags absent from the old list, which are the candidates for an immediate sync. After the loop, `_ShedulledTags` is replaced with the collected tags. Only then, if `_SyncOnShedule` is true, does each new tag get sent.

I update the history whether or not the option is on. Turning the option on later therefore does not trigger a burst for projects that were already scheduled. The setting means "sync projects when they first get scheduled", not "sync everything now". Sending after the loop, rather than inline, means all tasks are registered before any work is queued. The messages still go out inside the lock, which should be harmless if `MessageQueue.Send` only enqueues, as it probably does.

Sending the message is now needed in two places: the scheduled action and the immediate run. So I move it into a small private static `SendSync(string pTag)`. The delegate still captures the per-iteration local `tag`, so the existing comment about each delegate keeping its own project's tag stays true.

There are some edge cases. With two active projects sharing a tag, the current code schedules both tasks, and that does not change. For the immediate run I skip a tag already collected as new, so the duplicate does not cause two instant messages. Either project would be resolved to the same first match by `GetProjectByTag` anyway. A project that is switched off drops out of `_ShedulledTags` on that call. If it is switched on again, it counts as new and is synced at once, which is what a user who just reactivated it expects. A renamed tag counts as new for the same reason. A null tag is handled by `List<string>.Contains` without trouble. The scheduled action already sends such a tag today, so I don't add a special case.

Here is an example. Take projects "A" and "B" active, "C" inactive, and `SyncOnShedule` true. On the first call under the present code, A and B are registered and no message is sent. Under the new code, A and B are registered, `_ShedulledTags` becomes ["A", "B"], and two `SyncMessage`s go out, for "A" and "B". If C is then activated and `Shedule` runs again, the old tags are ["A", "B"]. Only "C" is new, so exactly one message for "C" is sent, and `_ShedulledTags` becomes ["A", "B", "C"]. With the option false, both calls send nothing, just as today.

Compatibility matters because the object is stored as XML and passed over RPC. A new property with a default only adds an element. An older `Configuration.xml` without it deserializes with `false`, so existing installs keep their behaviour. The new static field is not serialized. `GetProjectByTag`, the mail settings and `NotificationConfig` are untouched, so the worker threads and the mail thread that read them see nothing different. The `Shedule` doc comment needs a sentence about the new behaviour.

A test should pin down several cases. With the option off, `Shedule` sends nothing by itself. With it on, the first call sends one message per active project and none for inactive ones. A second call with an unchanged project list sends nothing. Activating or adding a project and calling again sends a message only for that project. Two active projects with the same tag produce a single immediate message. Because the history is static, such tests must either run in a known order or start from a state where no tasks have been scheduled yet.

@@ -57,6 +57,19 @@
 			set { _ThreadPoolAmount = value; }
 		}
 
+		/// <summary>
+		/// When set, Shedule sends a SyncMessage right away for every active project that the
+		/// previous Shedule call did not schedule, instead of leaving it idle until its task first
+		/// fires. Projects that stay scheduled across calls are not synced again.
+		/// </summary>
+		private bool _SyncOnShedule = false;
+		[Category("Service")]
+		public bool SyncOnShedule
+		{
+			get { return _SyncOnShedule; }
+			set { _SyncOnShedule = value; }
+		}
+
 		private NotificationConfig _NotificationConfig = new NotificationConfig();
 		[Category("Notification")]
 		[TypeConverter(typeof(ExpandableObjectConverter))]
@@ -117,7 +130,15 @@
 		private static List<IShedullerTask> _ShedulledTasks = new List<IShedullerTask>();
 
 		/// <summary>
-		/// Передает задания активных проектов в расписание вместо прежних: по заданию запускается синхронизация
+		/// Tags of the projects scheduled by the last Shedule call, kept so the next call can tell
+		/// newly scheduled projects apart; static for the same reason as _ShedulledTasks.
+		/// </summary>
+		private static List<string> _ShedulledTags = new List<string>();
+
+		/// <summary>
+		/// Передает задания активных проектов в расписание вместо прежних: по заданию запускается синхронизация.
+		/// With SyncOnShedule set, projects the previous call did not schedule are also synced at once,
+		/// after all tasks are registered.
 		/// </summary>
 		public void Shedule()
 		{
@@ -127,6 +148,9 @@
 				foreach (IShedullerTask task in _ShedulledTasks)
 					Sheduller.Instance.Remove(task);
 				_ShedulledTasks.Clear();
+				// Every tag scheduled now, and those among them the previous call did not schedule.
+				List<string> scheduledTags = new List<string>();
+				List<string> newTags = new List<string>();
 				foreach (DirectoryProject project in _ProjectCollection)
 				{
 					if (!project.Active) continue;
@@ -134,11 +158,29 @@
 					// its own project had at scheduling time.
 					string tag = project.Tag;
 					project.Task.Label = tag;
-					project.Task.Action = delegate { MessageQueue.Instance.Send(new SyncMessage(tag)); };
+					project.Task.Action = delegate { SendSync(tag); };
 					_ShedulledTasks.Add(project.Task);
 					Sheduller.Instance.Add(project.Task);
+					scheduledTags.Add(tag);
+					if (!_ShedulledTags.Contains(tag) && !newTags.Contains(tag))
+						newTags.Add(tag);
 				}
+				// Updated even when the option is off, so turning it on later does not resync
+				// projects that are already scheduled.
+				_ShedulledTags.Clear();
+				_ShedulledTags.AddRange(scheduledTags);
+				if (_SyncOnShedule)
+					foreach (string newTag in newTags)
+						SendSync(newTag);
 			}
+		}
+
+		/// <summary>
+		/// Queues a synchronization of the project with the given tag.
+		/// </summary>
+		private static void SendSync(string pTag)
+		{
+			MessageQueue.Instance.Send(new SyncMessage(pTag));
 		}
 
 		[XmlIgnore]
